When an uploaded e-invoice is rejected, the assessment gives the same fixed sentence every time: the technical check was not passed. It does not say which check failed or what the validator objected to, so the user has to search the raw XML report for the cause. A rejection's reason should name the failed checks and quote the first few error messages, briefly enough to read at a glance, and say how many more there are. The existing wording should stay at the start. Statuses, check entries and all other reasons must not change, and an unreadable report must not alter the verdict.

The last step of InspectAsync chooses between two fixed texts. If every entry in checks is accepted, the reason is the Passed sentence; otherwise it is "Technische Prüfung nicht bestanden." plus the remark about archiving. Nothing about the particular invoice reaches that second text. A wrong total and a PDF with broken metadata read the same.

The information exists a few lines earlier. Each engine run other than "extract" is turned into at least one check entry whose last argument is the whole report decoded as UTF-8. That is right for the archive, but it leaves the reader with raw XML. The cause of the problem is therefore only that the verdict is composed without looking at what the runs already delivered.

I want to gather two things while the checks are recorded: the names of checks that finished without acceptance, and the error texts in their reports. The three places that build a check from an engine run repeat the same pattern of Completed, Completed combined with a verdict, and the decoded report. A local function, Record, can take over that pattern and do the gathering, so a name cannot be recorded in one place and forgotten in another. The entries keep their names, flags, report text and order.

The alternative is to derive everything at the end from the finished checks list. That would mean parsing reports again from strings, and it would lose a distinction that matters for PDFs: the PDF check and the CII check share one report but judge different parts of it. The PDF check depends on the last summary under the pdf element, whereas the CII check uses mustang.Accepted. At the point of recording I know which part belongs to which check, so I pass that part along.

This matters most for a PDF carrying an XRechnung. There the zugferd run yields only the PDF check, and the XML goes to the xrechnung run instead. Suppose the pdf part has status "invalid" with one error, the XML part of the same report has two errors, and the xrechnung run accepts. Today the reason is the fixed sentence. Searching the whole report would quote two XML complaints that play no role in this verdict. Restricting the search to the pdf element quotes the one relevant error and names only the PDF check.

A standalone CII file shows the ordinary case. Say the run has Completed true and Accepted false, and its report holds four different errors A, B, C and D. The status is Rejected now and stays Rejected. The reason keeps its two sentences and continues with "Nicht bestanden: Mustang 2.26.0 / ZUGFeRD 2.5.2. Meldungen: A | B | C (und 1 weitere)". With exactly three errors the bracket is absent, and with none the reason stops after the check names.

For a hybrid PDF with CII, both checks can fail on the same report, and the CII check searches all of it, including the pdf part. The same error would then be collected twice. I compare the texts ordinally and keep each one once before counting, so neither the quoted messages nor the number of further ones is inflated. That also covers a rule that fires with identical wording on several invoice lines.

Recognising an error needs some tolerance, because two validators write the reports. I take elements whose local name is "error" and elements with a level attribute of "error", whatever their namespace. That is probably how the two formats mark them, but it still has to be checked against real reports from both tools. If a format marks errors differently, the result is a reason that names the check without quoting messages, which is still more than today says.

The riskiest spot is the non-PDF run, whose report is only decoded at present and never parsed there. ReadEngineXml throws IOException for a report it refuses, and the catch clause in InspectAsync turns IOException and XmlException into ToolError. Parsing carelessly would thus convert a finished rejection into an unfinished check. So the lookup for messages swallows exactly those two exceptions and returns nothing, and it only runs when the result is not accepted. An incomplete run still leaves through its own ToolError return, and Record gathers nothing for it.

Length needs a bound too, since a report may be large and a single message may run on. I collapse whitespace, quote at most three messages and cut each after 300 characters with an ellipsis. The cut steps back by one if it would split a surrogate pair, because half a pair could trip whatever later encodes the text. Full reports remain in the check entries, so nothing is lost.

Callers see one difference: the Reason of a Rejected assessment is longer. The desktop and prototype views as well as the invoice creation code go through this processor, and they probably just display or pass on the text; anything comparing it for equality would have to be checked. Tests with a fake engine should pin down the four-error and three-error cases, the XRechnung PDF whose XML errors must stay out, duplicate texts counted once, and a rejected run with an unreadable report that still ends as Rejected. One passing invoice should confirm that the Passed sentence is untouched.

@@ -4,7 +4,8 @@
  * local engine. A PDF first goes through "extract", then "zugferd" for its PDF/A and metadata
  * check. XRechnung XML and standalone XML go to the matching engine command. Every exit, including
  * Passed and Rejected, builds its result through the local Fail helper. Tool failures and
- * unreadable reports end as ToolError, which is never a verdict on the invoice.
+ * unreadable reports end as ToolError, which is never a verdict on the invoice. The reason of a
+ * Rejected result names the failed checks and quotes the first error texts from their reports.
  */
 using System.Security.Cryptography;
 using System.Linq;
@@ -35,6 +36,8 @@
   bool pdf=content.AsSpan().StartsWith("%PDF-"u8);
   byte[] xml=pdf?[]:content.ToArray(); string embedded="";
   var checks=new List<EInvoiceCheck>();EInvoiceReading? reading=null;
+  // Names of the checks that finished without acceptance, and the error texts from their reports.
+  var rejected=new List<string>();var findings=new List<string>();
   // Cancellation requested through ct is rethrown; any other OperationCanceledException is
   // reported as ToolError.
   try
@@ -63,10 +66,11 @@
     // The PDF check passes only if the last summary under pdf has status valid. A missing element
     // anywhere yields false instead of an exception.
     bool pdfValid=pdfReport?.Element("pdf")?.Elements("summary").LastOrDefault()?.Attribute("status")?.Value=="valid";
-    checks.Add(new("Mustang 2.26.0 / veraPDF – PDF/A-3 und ZUGFeRD-Metadaten",mustang.Completed,mustang.Completed && pdfValid,System.Text.Encoding.UTF8.GetString(mustang.Report)));
+    // Only the pdf part is searched for error texts, since the XML part does not decide this check.
+    Record("Mustang 2.26.0 / veraPDF – PDF/A-3 und ZUGFeRD-Metadaten",mustang,pdfValid,pdfReport?.Element("pdf"));
     // For a PDF with non-XRechnung CII, this same zugferd run also serves as the XML check, which
     // is why the block below skips that case.
-    if(!xrechnung) checks.Add(new("Mustang 2.26.0 – CII Schema/Schematron",mustang.Completed,mustang.Completed && mustang.Accepted,System.Text.Encoding.UTF8.GetString(mustang.Report)));
+    if(!xrechnung) Record("Mustang 2.26.0 – CII Schema/Schematron",mustang,mustang.Accepted,pdfReport);
     if(!mustang.Completed) return Fail(EInvoiceStatus.ToolError,"Prüfwerkzeug konnte die Prüfung nicht vollständig abschließen. Keine positive oder fachlich negative Validierung.");
    }
      if(xrechnung || !pdf)
@@ -75,25 +79,68 @@
    // without formatting before the zugferd run.
    var payload=xrechnung?xml:System.Text.Encoding.UTF8.GetBytes(SafeInvoiceXml.Read(xml,8_388_608,false).ToString(SaveOptions.DisableFormatting));
    var x=await engine.RunAsync(xrechnung?"xrechnung":"zugferd",payload,ct);
-   checks.Add(new(xrechnung?"KoSIT 1.6.3 / XRechnung 3.0.2, Bundle 31.08.2026":"Mustang 2.26.0 / ZUGFeRD 2.5.2",x.Completed,x.Completed && x.Accepted,System.Text.Encoding.UTF8.GetString(x.Report)));
+   Record(xrechnung?"KoSIT 1.6.3 / XRechnung 3.0.2, Bundle 31.08.2026":"Mustang 2.26.0 / ZUGFeRD 2.5.2",x,x.Accepted,x.Accepted?null:TryReadReport(x.Report));
    if(!x.Completed) return Fail(EInvoiceStatus.ToolError,"Prüfwerkzeug konnte die Prüfung nicht vollständig abschließen. Keine positive oder fachlich negative Validierung.");
   }
    // Passed requires every collected check to be accepted, since any incomplete run has already
    // returned ToolError.
-   return checks.All(x=>x.Accepted)?Fail(EInvoiceStatus.Passed,"Technische Prüfung mit dem angegebenen lokalen Regelstand bestanden. Empfänger, Absender, Inhalt und Zahlungsdaten selbst prüfen; keine automatische Buchung."):Fail(EInvoiceStatus.Rejected,"Technische Prüfung nicht bestanden. Original und vollständige Prüfmeldungen können mit negativem Status archiviert werden.");
+   return checks.All(x=>x.Accepted)?Fail(EInvoiceStatus.Passed,"Technische Prüfung mit dem angegebenen lokalen Regelstand bestanden. Empfänger, Absender, Inhalt und Zahlungsdaten selbst prüfen; keine automatische Buchung.")
+    :Fail(EInvoiceStatus.Rejected,RejectedReason());
   }
   catch(OperationCanceledException) when (ct.IsCancellationRequested) {throw;}
   catch(DomainValidationException) {throw;}
   catch(Exception e) when(e is IOException or InvalidOperationException or Win32Exception or XmlException or System.Text.Json.JsonException or OperationCanceledException)
   {checks.Add(new("Lokaler Prüflauf",false,false,"Prüfwerkzeug fehlt, ist verändert, wurde beendet oder hat kein vollständiges Ergebnis geliefert. Keine positive Validierung; nach Fehlerbehebung erneut prüfen."));return Fail(EInvoiceStatus.ToolError,"Technische Prüfung nicht abgeschlossen. Das ist keine Aussage zur Gültigkeit der Rechnung.");}
-  // The local function reads checks, xml, embedded and reading when it is called, so an early
+  // Adds one engine run as a check. Error texts are gathered only from a finished run that was not
+  // accepted, and only below the given report element.
+  void Record(string check,EInvoiceEngineResult run,bool accepted,XElement? report)
+  {
+   checks.Add(new(check,run.Completed,run.Completed && accepted,System.Text.Encoding.UTF8.GetString(run.Report)));
+   if(!run.Completed || accepted) return;
+   rejected.Add(check);
+   findings.AddRange(ErrorTexts(report));
+  }
+  // Two checks can share one report, so equal texts are quoted and counted once.
+  string RejectedReason()
+  {
+   string reason="Technische Prüfung nicht bestanden. Original und vollständige Prüfmeldungen können mit negativem Status archiviert werden. Nicht bestanden: "+string.Join("; ",rejected)+".";
+   var texts=findings.Distinct(StringComparer.Ordinal).ToArray();
+   if(texts.Length==0) return reason;
+   reason+=" Meldungen: "+string.Join(" | ",texts.Take(ShownFindings));
+   return texts.Length>ShownFindings?$"{reason} (und {texts.Length-ShownFindings} weitere)":reason;
+  }
+  // Fail reads checks, xml, embedded and reading when it is called, so an early
   // return reports only what was gathered so far. The XML hash stays empty when no XML was
   // obtained, as for a PDF without an embedded file.
   EInvoiceAssessment Fail(EInvoiceStatus status,string reason)=>new(1,status,reason,engine.Rules,engine.RuleSetHash,SafeInvoiceXml.Hash(content),xml.Length==0?"":SafeInvoiceXml.Hash(xml),embedded,xml,reading,checks.ToArray());
  }
+ private const int ShownFindings=3;
+ private const int LongestFinding=300;
+ /// <summary>
+ /// Error texts below a report element, taken from elements named "error" or carrying
+ /// level="error" in any namespace, with whitespace collapsed and long texts cut.
+ /// </summary>
+ private static IEnumerable<string> ErrorTexts(XElement? report)
+ {
+  if(report is null) return [];
+  return report.Descendants()
+   .Where(x=>x.Name.LocalName=="error" || x.Attribute("level")?.Value=="error")
+   .Select(x=>Shorten(string.Join(' ',x.Value.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries))))
+   .Where(x=>x.Length!=0);
+ }
+ private static string Shorten(string text)
+ {
+  if(text.Length<=LongestFinding) return text;
+  // Never cut between the two halves of a surrogate pair.
+  int end=char.IsHighSurrogate(text[LongestFinding-1])?LongestFinding-1:LongestFinding;
+  return text[..end]+"…";
+ }
+ // A report that cannot be read only costs the quoted texts and must not change the verdict.
+ private static XElement? TryReadReport(byte[] bytes)
+ {try{return ReadEngineXml(bytes).Root;}catch(Exception e) when(e is IOException or XmlException){return null;}}
  /// <summary>
  /// Reports over 32 MiB (33_554_432 bytes) or otherwise rejected become IOException, which
- /// InspectAsync maps to ToolError.
+ /// InspectAsync maps to ToolError, except where it only looks for error texts to quote.
  /// </summary>
  internal static XDocument ReadEngineXml(byte[] bytes)
  {try{return SafeInvoiceXml.Read(bytes,33_554_432,false);}catch(DomainValidationException e){throw new IOException("Prüfwerkzeug lieferte keinen sicheren vollständigen XML-Bericht.",e);}}
